If building the native signaler for a SetupHandler fails partway, the cleanup is incomplete. Suppose the GCHandle or the first signal subscription is already in place when a later step throws. The constructor then frees the signaler's memory, but that handle and subscription stay alive. A later setup-info signal would run a handler that reads freed memory. The leaked handle would also keep the SetupHandler reachable forever.

A failed construction should release exactly what it had already acquired, and nothing it never set up, before the memory is freed. It should still rethrow the original exception. Normal disposal must behave as it does today.

The SetupHandler constructor allocates a raw SetupHandlerSignaler block with hkMemUtil_Allocate and passes it to SetupHandlerSignaler_Construct. That method does three things with side effects, in this order:
- It allocates an object handle in m_owner and points it at the owner.
- It connects m_setupInfoUpdated to the client's SetupInfoUpdated signal.
- It connects m_serverSettingsUpdated to ServerSettingsUpdated.

Both connected lambdas capture the raw mem pointer. The comment next to them says the block must stay allocated at that address until Dispose releases the slots.

The constructor already expects construction to throw. It keeps a constructed flag, and if the flag is still false in the finally block it frees the memory and lets the exception carry on. The comment there states that the memory is freed and nothing more. That is the gap: freeing the block is all the constructor does. Nothing undoes what Construct had already done before the throw.

Take the case where the second Native.Connect throws. By then m_owner holds a live handle and m_setupInfoUpdated is subscribed with a lambda that closes over mem. The finally in the constructor frees mem, and m_signaler is never assigned, because the assignment comes after the try. DisposeImpl later sees m_signaler as null and does nothing for the signaler.

So the subscription survives with a dangling pointer. The next SetupInfoUpdated signal calls SetupHandlerSignaler_SetupInfoUpdated with freed memory. That method calls SignalerOwner on it, which reads whatever now sits where m_owner used to be. The handle itself is never freed, so the SetupHandler it targets can never be collected. The same shape happens, with only the leaked handle, if the first Connect or the CmdSignals lookup throws after the handle is taken.

A second subtlety rules out the obvious patch of simply calling SetupHandlerSignaler_Dispose from the failure path. The block comes straight from the allocator and nothing zeroes it. Any field Construct has not reached yet holds whatever bytes happened to be there. Dispose unconditionally releases both slots and frees the handle, so on a half-built signaler it would hand uninitialised memory to Native.ReleaseSlot or Module1.FreeGCHandle.

I could zero the block first and rely on those functions ignoring an all-zero slot. That leans on behaviour I have not confirmed in the native wrappers. It would also quietly turn "zero means empty" into a contract of this struct. I would rather know exactly which steps finished and undo only those.

So Construct will track its progress in a local. It starts at nothing held, and each step bumps the counter only after that step returns:
- after AllocObjectHandle, the handle is held,
- after the first Connect, the setup-info slot is connected,
- after the second Connect, everything is connected.

I split AllocObjectHandle from SetObjectTarget so a throw in SetObjectTarget still counts the handle as held and frees it. The work sits inside a try/finally, which mirrors the constructor's own constructed flag rather than a catch-and-rethrow. If the finally sees that progress did not reach the last stage, it undoes exactly the completed stages and lets the original exception continue. Construct therefore either returns a fully built signaler or throws with nothing left reachable from the block. The constructor's existing finally can then free the memory safely.

The undo logic goes in one helper, SetupHandlerSignaler_Release, which takes the signaler and how far construction got. SetupHandlerSignaler_Dispose becomes a call to that helper with the fully connected stage. Disposal and failed construction then cannot drift apart.

Inside the helper I keep the order Dispose uses today: the setup-info slot, then the server-settings slot, then the handle. The comment already there justifies freeing the handle last, because the handle was set before either subscription. Each release is guarded by the stage that acquired it. With full progress all three run in the same order as now, so DisposeImpl behaves identically.

The stage values are constants with a SetupHandlerSignaler_ prefix. NativeMethods is partial and spread over several files, so a bare name like HandleHeld could collide with a sibling signaler.

Walking through the examples under the new code:
- If AllocObjectHandle throws, progress stays at nothing held and the helper is not even reached with work to do. The constructor frees the block exactly as before.
- If the second Connect throws, progress is at the setup-info stage. The helper releases m_setupInfoUpdated and frees the handle in m_owner. It never touches m_serverSettingsUpdated, whose contents are undefined. After the constructor frees the block, no subscription points at it, and the SetupHandler is collectable once its caller drops it.
- If everything succeeds, progress is fully connected, the finally does nothing, and mem is returned as it is today.

One assumption to state plainly: I treat a Native.Connect that throws as not having subscribed. That is probably the contract of the connection helper, but it still has to be checked. If Connect could leave a half-made subscription behind, its slot would need handling inside Connect itself, not here.

Similarly, if the release path throws while unwinding, its exception replaces the original one. I accept that, because continuing would leave a live subscription over memory that is about to be freed.

Several comments have to change because they would otherwise be false or incomplete:
- The file header's account of construction now mentions that a partial build is released before the memory is freed.
- The constructor's finally comment now says Construct has already let go of the handle and any subscription by the time the block is freed.
- The note on the captured mem pointer now says the slots are released either by Dispose or by a failed construction.
- The struct summary now records that fields Construct has not reached hold allocator leftovers and are never released.

Nothing a caller sees changes on the success path. Client still constructs SetupHandler the same way, and the session handler tests build one directly with a fresh ObjectHandler. The exception that escapes a failed construction is the same one as before.

A test should use the stubbed native methods to make the second subscription fail and check four things:
- The constructor rethrows.
- The first slot was released.
- The handle was freed exactly once.
- ReleaseSlot was never called on the server-settings slot.

A companion case should fail at the handle allocation and confirm nothing is released. Another should dispose a normally built handler and confirm both slots and the handle are released once each, in the existing order.

@@ -2,7 +2,8 @@
  * Wraps the client's native setup handler and forwards its two signals as managed events. The
  * constructor takes the handler and its server-settings tweaker from the client and builds a
  * SetupHandlerSignaler in natively allocated memory, holding a GCHandle to this object plus two
- * subscriptions. Only then does it add a reference, and DisposeImpl undoes both in reverse. Each
+ * subscriptions; if building stops partway, whatever it already holds is let go before the memory
+ * is freed. Only then does it add a reference, and DisposeImpl undoes both in reverse. Each
  * callback gets the SetupHandler back through the signaler's handle and raises the matching event.
  */
 #region Using Directives
@@ -44,8 +45,9 @@
     }
     finally
     {
-      // Constructed is still false only when construction threw; the memory is freed here and the
-      // exception carries on.
+      // Constructed is still false only when construction threw. By then SetupHandlerSignaler_Construct
+      // has already let go of the handle and of any subscription it managed to make, so no signal can
+      // reach the block any more; the memory is freed here and the exception carries on.
       if (!constructed)
       {
         hkMemUtil_Free(signaler, sizeof(SetupHandlerSignaler));
@@ -82,6 +84,8 @@
 
 /// <summary>
 /// A GCHandle to its SetupHandler, then the SetupInfoUpdated and ServerSettingsUpdated slots.
+/// Construct fills them in that order; a field it has not reached yet still holds whatever the
+/// allocator left there, so only the fields it completed are ever released.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct SetupHandlerSignaler
@@ -93,26 +97,69 @@
 
 internal static unsafe partial class NativeMethods
 {
+  // How far SetupHandlerSignaler_Construct got. Each stage is counted only once its step has
+  // returned, so a throw leaves exactly the earlier stages to undo.
+  const int SetupHandlerSignaler_NothingHeld = 0;
+  const int SetupHandlerSignaler_HandleHeld = 1;
+  const int SetupHandlerSignaler_SetupInfoConnected = 2;
+  const int SetupHandlerSignaler_FullyConnected = 3;
+
   internal static SetupHandlerSignaler* SetupHandlerSignaler_Construct(SetupHandlerSignaler* mem, SetupHandler owner, hkVdbClient* client)
   {
-    Module1.SetObjectTarget(Module1.AllocObjectHandle((ObjectSlot*)&mem->m_owner), owner);
-    var signals = CmdSignals.Of(VdbClientState.Of(client).Signals);
-    // The handlers capture mem itself, so the struct must stay at this address and stay allocated
-    // until Dispose releases the slots.
-    Native.Connect(&mem->m_setupInfoUpdated, signals.SetupInfoUpdated, (SetupInfoUpdatedSignalHandler)((clientInfo, serverInfo, capabilities) =>
-      SetupHandlerSignaler_SetupInfoUpdated(mem, clientInfo, serverInfo, capabilities)));
-    Native.Connect(&mem->m_serverSettingsUpdated, signals.ServerSettingsUpdated, (ServerSettingsUpdatedSignalHandler)((settings, valid) =>
-      SetupHandlerSignaler_ServerSettingsUpdated(mem, settings, valid)));
+    int progress = SetupHandlerSignaler_NothingHeld;
+    try
+    {
+      var handle = Module1.AllocObjectHandle((ObjectSlot*)&mem->m_owner);
+      progress = SetupHandlerSignaler_HandleHeld;
+      Module1.SetObjectTarget(handle, owner);
+      var signals = CmdSignals.Of(VdbClientState.Of(client).Signals);
+      // The handlers capture mem itself, so the struct must stay at this address and stay allocated
+      // until Dispose, or a failed construction below, releases the slots.
+      Native.Connect(&mem->m_setupInfoUpdated, signals.SetupInfoUpdated, (SetupInfoUpdatedSignalHandler)((clientInfo, serverInfo, capabilities) =>
+        SetupHandlerSignaler_SetupInfoUpdated(mem, clientInfo, serverInfo, capabilities)));
+      progress = SetupHandlerSignaler_SetupInfoConnected;
+      Native.Connect(&mem->m_serverSettingsUpdated, signals.ServerSettingsUpdated, (ServerSettingsUpdatedSignalHandler)((settings, valid) =>
+        SetupHandlerSignaler_ServerSettingsUpdated(mem, settings, valid)));
+      progress = SetupHandlerSignaler_FullyConnected;
+    }
+    finally
+    {
+      // Progress falls short only when a step threw. What was already taken is let go here, so the
+      // caller can free the block without leaving a subscription pointing into it; the fields not
+      // reached yet hold allocator leftovers and are left alone. The exception carries on.
+      if (progress != SetupHandlerSignaler_FullyConnected)
+      {
+        SetupHandlerSignaler_Release(mem, progress);
+      }
+    }
     return mem;
   }
 
   internal static void SetupHandlerSignaler_Dispose(SetupHandlerSignaler* signaler)
   {
-    Native.ReleaseSlot(&signaler->m_setupInfoUpdated);
-    Native.ReleaseSlot(&signaler->m_serverSettingsUpdated);
+    SetupHandlerSignaler_Release(signaler, SetupHandlerSignaler_FullyConnected);
+  }
+
+  /// <summary>
+  /// Releases what construction had completed by the given stage, and nothing beyond it. Dispose
+  /// passes the last stage, so a fully built signaler loses both slots and then its handle.
+  /// </summary>
+  static void SetupHandlerSignaler_Release(SetupHandlerSignaler* signaler, int progress)
+  {
+    if (progress >= SetupHandlerSignaler_SetupInfoConnected)
+    {
+      Native.ReleaseSlot(&signaler->m_setupInfoUpdated);
+    }
+    if (progress >= SetupHandlerSignaler_FullyConnected)
+    {
+      Native.ReleaseSlot(&signaler->m_serverSettingsUpdated);
+    }
     // Freed last, the reverse of construction, where the handle was set before either
     // subscription.
-    Module1.FreeGCHandle((GCHandleSlot*)&signaler->m_owner);
+    if (progress >= SetupHandlerSignaler_HandleHeld)
+    {
+      Module1.FreeGCHandle((GCHandleSlot*)&signaler->m_owner);
+    }
   }
 
   /// <summary>
